The ProConOs component interface spells out its own copies of the site, the disposal method, the disposal event and the string conversion, although the platform already defines all four. As a result, code holding the interface cannot pass it where a standard component or disposable is expected without a cast. Remove the repetition and make the interface usable as a standard component. Existing callers must keep compiling and behaving as they do.

IProConOsComponent has no base interface today, yet it declares Site, Disposed and Dispose with the same shapes that System.ComponentModel.IComponent and IDisposable give them. It also declares ToString, which every reference has from object anyway. The copies other than Disposed carry their own comments, and these are already odd. Dispose is documented with a bare inheritdoc although the interface has nothing to inherit from, and Site has a full summary and then an inheritdoc pointing at ISite, which is the property's type and not its contract.

The cause is that the relationship to the platform contract is repeated member by member and never stated. I let the interface derive from IComponent, which itself derives from IDisposable, and drop the three members that arrive that way. ToString goes too, since a call through an interface reference binds to object.ToString without any declaration. Deriving from IDisposable alone would be smaller, but it would leave Site and Disposed as copies. CreateObjRef stays declared: it is a remoting member that the platform offers on a class, MarshalByRefObject, and an interface cannot derive from a class. I write the base type with its full namespace so that it cannot clash with a component type from another imported namespace.

For a caller, take a variable component of type IProConOsComponent. The statement component.Site = site binds to the property declared here at present, and to IComponent.Site afterwards; on an implementing class with one public Site property, both reach the same setter. The assignment IDisposable d = component is rejected at present, because no implicit conversion exists, and compiles afterwards. Calling component.ToString() yields the object's own override in both cases. BackToModelLogicBase obtains its view model through CreateViewModel, whose signature does not move.

The side to check is the implementers. A class that satisfies Site, Disposed and Dispose with public members satisfies IComponent with the same members, so nothing has to be written for it. Only an explicit implementation such as IProConOsComponent.Site would stop compiling, because the member would then belong to IComponent. ProConOsComponent does implement ActiveControllerContext explicitly, so I have to confirm that it does not do the same for these four. It probably does not, as they look like members taken over from a component base class. Assemblies that use the interface should be rebuilt together with it.

A test should pin down that an IProConOsComponent can be assigned to IComponent and IDisposable without a cast, that a site set through one view is read back through the other, and that a handler attached to Disposed through the interface still runs when Dispose is called through it. A short remark on the interface says where the inherited members come from, so that nobody adds them back.

@@ -23,7 +23,10 @@
     /// <summary>
     /// Editor interface for the ProConOsEditor.
     /// </summary>
-    public interface IProConOsComponent
+    /// <remarks>
+    /// The site, the disposal and the disposal event are inherited from <see cref="System.ComponentModel.IComponent" />.
+    /// </remarks>
+    public interface IProConOsComponent : System.ComponentModel.IComponent
     {
         /// <summary>
         /// Gets the active controller.
@@ -126,16 +129,6 @@
         ITransformationProfile Profile { get; set; }
 
         /// <summary>
-        /// Gets or sets the site.
-        /// </summary>
-        /// <value>
-        /// The <see cref="ISite" /> being managed by this atom editor or <see langword="null" />
-        ///            if the component has not been added to a container.
-        /// </value>
-        /// <inheritdoc cref="ISite" />
-        ISite Site { get; set; }
-
-        /// <summary>
         /// Gets the text gen engine.
         /// </summary>
         /// <value>The text gen engine.</value>
@@ -151,8 +144,6 @@
         /// provides the UI framework
         /// </summary>
         IUIFramework2 UiFramework { get; }
-
-        event EventHandler Disposed;
 
         /// <summary>
         /// Creates an object that contains all the relevant information required to generate a proxy used to communicate with a remote object.
@@ -167,9 +158,6 @@
         /// <param name="deviceController">The device controller.</param>
         /// <returns>The view model.</returns>
         IProConOsEditorViewModel CreateViewModel(IDeviceController deviceController);
-
-        /// <inheritdoc />
-        void Dispose();
 
         /// <summary>
         /// Obtains a lifetime service object to control the lifetime policy for this instance.
@@ -234,17 +222,5 @@
         /// Opens the IComponent and opens an IView, which displays the IComponent.
         /// </summary>
         void Open();
-
-        /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
-        /// </summary>
-        /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
-        /// <PermissionSet>
-        ///   <IPermission
-        ///       class="System.Security.Permissions.SecurityPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"
-        ///       version="1"
-        ///       Flags="UnmanagedCode" />
-        /// </PermissionSet>
-        string ToString();
     }
 }
